The hive manager client can probe or modify nodes only in batches. Most other commands let a caller pass a single name, id or address, but anyone who wants to probe one node or change one node has to build a collection around it at every call site. Please give both commands a single-item form that takes the item itself and the usual optional request parameters. It should send the same request as a batch of one and return the response the batch form returns. Existing calls and existing implementations of the client contract must keep working unchanged.

The contract offers probing only through NodesProbe, which takes an IEnumerable of NodeProbeDto, and modifying only through NodesModify, which takes an IEnumerable of NodeNamedMutationDto. A caller who has one node in hand must wrap it in an array or list first. The comment at the top says that several batch commands have single-item forms beside them, so these two stand out as a gap in the surface rather than a deliberate pattern.

The cost is small per call but awkward in practice. Probing one node after a suspected failure, or changing one node by name, are ordinary things to do with a manager client, and the wrapping adds noise that says nothing about the intent. It also makes a reader wonder whether more than one item was meant. I want call sites to read as what they are: one probe, one modification.

The obvious move is to declare two more methods on IHiveManagerClient. I decide against that because every class that implements the interface would then fail to compile until it supplied them, and a concrete client surely exists somewhere behind the factory, whose Create method hands callers an IHiveManagerClient. Any hand-written test double would break in the same way. A convenience that can be expressed entirely through a method already on the contract should not put an obligation on implementers.

Default interface methods would avoid that obligation, but they need both a recent language version and runtime support for them. Nothing in these lines tells me which framework the project targets, and I do not want the shape of this small feature to decide it. Extension methods on the interface give callers the same syntax and work on every target, so I choose those, named NodeProbe and NodeModify in a static class next to the contract. Being in the same namespace as the interface, they are in scope for any code that already imports it.

The next question is what they return. The interface summary describes two patterns: the single-address and single-category lookups return the same response types as their batch forms, while NodeGet and NodeGetByID return a bare NodeDto. Unpacking one result from NodesProbeResponse or NodesModifyResponse would mean deciding what an empty or partial response means, and that is a decision about the manager's behaviour, not about convenience. So I follow the first pattern and hand back the batch response as it is. The caller reads it exactly as before, and no outcome is hidden or reinterpreted.

Take a caller with one NodeProbeDto called item. Today client.NodesProbe(item) does not compile, because a single DTO is not a sequence of them, so the caller writes client.NodesProbe(new[] { item }). With the new form, client.NodeProbe(item) calls NodesProbe with an array of length one holding that same item, and with parameters equal to null. The value returned is the very task that NodesProbe produced, of type Task<MqttResult<NodesProbeResponse>>.

Modification behaves alike. With a NodeNamedMutationDto called change and a RequestParameters called options, client.NodeModify(change, options) calls NodesModify with a one-element array and passes options through as the same reference. If options were dropped on the way, the request would silently run with defaults, so forwarding them is the detail I most want to get right. Neither method awaits anything; they return the inner task directly, so exceptions and cancellation reach the caller just as they do from the batch call.

A null item needs a moment's thought. The new methods wrap it without inspection, so the batch method receives an array containing one null, which is what a caller gets today by writing the array by hand. I leave the judgement about bad items where it already sits, behind the batch call, so the two forms cannot disagree about what is acceptable. A null client fails on the call through it, as calling NodesProbe on a null reference does now.

I pick new singular names instead of giving an extension the name NodesProbe or NodesModify. C# prefers an applicable instance method over an extension, so sharing a name would make a literal null argument bind to the batch method while looking like a single item. Distinct names keep that clear, and they leave overload resolution for every existing call exactly as it is. If an implementing class happens to have its own method called NodeProbe, that one still wins when called through the concrete type.

The comments need care because the new methods live outside the interface body. Someone reading the contract from the top would otherwise conclude that probe and modify are batch only. I therefore point to the single-item forms from the header, from the interface summary with its description of return types, and from both batch methods. The extension class explains why it is separate, so that nobody later moves the methods into the interface without seeing the consequence for implementers.

A test can use a stub of IHiveManagerClient that records its arguments. It should pin down that NodeProbe and NodeModify each make exactly one call to the matching batch method, that the sequence passed holds one element and that it is the given item, that the request parameters arrive as the same reference or as null when omitted, and that the returned task is the one the stub supplied. That a stub implementing only the existing members still compiles is itself the check that the contract has not grown.

@@ -2,7 +2,9 @@
  * Declares the client contract for a hive manager reached over MQTT. Each command is an async call
  * that returns an MqttResult wrapping a typed response, and each takes an optional
  * RequestParameters that defaults to null. Batch forms take collections of names, ids, addresses
- * or categories, and several have single-item forms beside them. Change notifications are exposed
+ * or categories, and several have single-item forms beside them. Probe and modify have theirs as
+ * extension methods at the end of this file, so that a class implementing the contract has nothing
+ * more to supply. Change notifications are exposed
  * as read-only delivery subscriptions for node registration, modification, unregistration,
  * connection and disconnection.
  */
@@ -21,7 +23,9 @@
 	/// <summary>
 	/// Extends IRemoteEndpoint, so a manager client is also a remote endpoint. The single-address
 	/// and single-category lookups return the same response types as their batch forms, while
-	/// NodeGet and NodeGetByID return a bare NodeDto.
+	/// NodeGet and NodeGetByID return a bare NodeDto. The single-item probe and modify in
+	/// <see cref="HiveManagerClientItemExtensions"/> also return the response types of their
+	/// batch forms.
 	/// </summary>
 	public interface IHiveManagerClient : IRemoteEndpoint
 	{
@@ -31,6 +35,10 @@
 		Task<MqttResult<NodesDiscoverResponse>> NodesDiscover(NodeType? type = null, RequestParameters parameters = null);
 
 		// Probe
+		/// <summary>
+		/// Probes a batch of nodes. For one node, see
+		/// <see cref="HiveManagerClientItemExtensions.NodeProbe"/>.
+		/// </summary>
 		Task<MqttResult<NodesProbeResponse>> NodesProbe(IEnumerable<NodeProbeDto> items, RequestParameters parameters = null);
 
 		// List
@@ -70,6 +78,10 @@
 		Task<MqttResult<NodesQueryResponse>> NodesQuery(string query, Pagination pagination = null, RequestParameters parameters = null);
 
 		// Modify
+		/// <summary>
+		/// Modifies a batch of nodes, each item naming the node it applies to. For one node, see
+		/// <see cref="HiveManagerClientItemExtensions.NodeModify"/>.
+		/// </summary>
 		Task<MqttResult<NodesModifyResponse>> NodesModify(IEnumerable<NodeNamedMutationDto> items, RequestParameters parameters = null);
 
 		// Register
@@ -109,4 +121,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Single-item forms of the batch commands that have none on the contract itself. They are
+	/// extensions rather than interface members because each is only a batch of one, and a class
+	/// implementing IHiveManagerClient should not have to repeat that.
+	/// </summary>
+	public static class HiveManagerClientItemExtensions
+	{
+		#region -- Endpoints (Commands) --
+
+		// Probe
+		/// <summary>
+		/// Probes one node by sending a batch that holds only the given item.
+		/// </summary>
+		/// <param name="client">The manager client that sends the request.</param>
+		/// <param name="item">The node to probe.</param>
+		/// <param name="parameters">Request parameters, passed on to the batch form as given.</param>
+		/// <returns>The response of the batch form, not unpacked.</returns>
+		public static Task<MqttResult<NodesProbeResponse>> NodeProbe(this IHiveManagerClient client, NodeProbeDto item, RequestParameters parameters = null)
+		{
+			return client.NodesProbe(new[] { item }, parameters);
+		}
+
+		// Modify
+		/// <summary>
+		/// Modifies one node by sending a batch that holds only the given item.
+		/// </summary>
+		/// <param name="client">The manager client that sends the request.</param>
+		/// <param name="item">The mutation, including the name of the node it applies to.</param>
+		/// <param name="parameters">Request parameters, passed on to the batch form as given.</param>
+		/// <returns>The response of the batch form, not unpacked.</returns>
+		public static Task<MqttResult<NodesModifyResponse>> NodeModify(this IHiveManagerClient client, NodeNamedMutationDto item, RequestParameters parameters = null)
+		{
+			return client.NodesModify(new[] { item }, parameters);
+		}
+
+		#endregion
+	}
 }
